Replayed trades cannot be reproduced. Every generator draws its trade volumes from a clock-based random source, so replaying the same candles gives different volumes, and often different sides, each time. This makes it hard to compare two replays or to study one odd moment again.

Let whoever creates the generator optionally supply an integer seed. With the same seed, a given candle must always produce the same trades, even when the replay starts at another candle or several replays run from one generator. Without a seed, everything should behave as it does today.

The generator has one source of randomness, the `_rnd` field, created from `DateTime.Now.Millisecond`. Nothing lets a caller influence it. A generator created at millisecond 137 works from `new Random(137)`, and one created at millisecond 842 works from `new Random(842)`. Both walk the same candles and come out with different volumes. That is deliberate, as the field's comment says, but it is the only mode on offer.

The random value matters beyond the volume itself. In `BuildTrade` the draw happens just before the side is chosen, and the trade takes the side with the most remaining volume. A larger draw early on drains a side faster, so later trades at that level can flip from buy to sell or to between. Two replays of one candle can therefore disagree on direction as well as on size, which is what makes comparing them frustrating.

The obvious minimal step is a constructor that takes a seed and hands it to the single `_rnd`. I do not think that is enough. `GenerateTrades` runs all candles through one shared stream, and each `BuildTrade` call makes one draw from it. What a candle receives then depends on how many trades were built before it, not only on the seed.

Take two one-minute candles, at 09:30 with 4 ticks and at 09:31. Replayed from 09:30, the second candle's first volume comes from the fifth draw of the stream. Replayed from 09:31, it comes from the first draw. With a seeded but shared `_rnd`, those two replays would still show different trades for 09:31, even though the seed is identical. Jumping to a moment of interest is exactly when someone wants the same trades back.

So in seeded mode I give every candle its own `Random`, derived from the seed and the candle's `OpenTime`. In the example, 09:31 then starts on the first draw of its own sequence whether or not 09:30 ran before it. `GenerateTrades` asks `GetRandom` for the source once per candle and passes it into `GetTrades`, which hands it to each `BuildTrade` call.

Passing the `Random` as a parameter is better than swapping the field at the start of each candle. `GenerateTrades` and `GetTrades` are lazy iterators, so two enumerations from one generator can interleave. If the field were replaced per candle, the second enumeration would disturb the first halfway through. With a parameter, each running candle holds its own source, and the seeded result does not depend on who else is enumerating.

Combining the two numbers needs a little care. `HashCode.Combine` is tempting, but its result is randomised per process, so a seed would only hold until the application restarts, which defeats the purpose. Plain addition is stable, but it lets one seed and time pair collide with a neighbouring one in an obvious pattern. I mix the values with fixed shift and multiply steps over a `ulong`, inside `unchecked`, so the arithmetic wraps even if the project turns overflow checking on.

The seed goes through `uint` before the multiplication, which gives negative seeds a defined value of their own. The final mask with `int.MaxValue` keeps the result non-negative. `Random` treats a negative seed as its absolute value, so leaving the sign in would quietly fold pairs of results together. Seed 0 needs nothing special: the open time alone then drives the mixing, and candles still differ from each other.

I store the seed as `int?` rather than reserving a number such as 0 or -1 to mean "none", because any integer a user types should work as a seed. When it has no value, `GetRandom` returns `_rnd`, the same shared instance as now. The draws are made in the same order with the same bounds, so the unseeded stream is no different from the present one for the same clock millisecond.

The replay feed creates its generator with an empty argument list and calls `GenerateTrades` with its candles. Once I declare a constructor taking a seed, C# no longer supplies the parameterless one, so I have to write that out explicitly or the feed stops compiling. The public signature of `GenerateTrades` stays put. Offering the seed in a user-facing setting is a separate step for the feed, and this class only makes it possible.

The formula for the volume itself stays. For a level with volume 10, 5 ticks and a smallest step of 1, the call is `Next(1, 4)`, which yields 1, 2 or 3 units. Today, which of the three comes out depends on the millisecond and on the draws before it. With a seed of 42 it depends only on 42, the candle's open time and the position of the trade within the candle, so it is the same on every replay.

Two candles with the same open time, for instance from two contracts, get the same sequence of draws under one seed. I accept that. Their volumes and tick counts generally differ, so the bounds passed to `Next` differ too, and each candle is still reproducible, which is the actual promise. Mixing the contract in would mean relying on a stable identity for it, and I would have to check that one exists before leaning on it.

There is one limit worth writing down. The sequence a seeded `Random` produces is settled by the runtime, and the platform does not promise it across major versions. The constructor's comment should therefore promise repeatability on the same runtime and no more. The candle must also carry the same data, since levels and volumes feed the bounds. Levels used during generation are clones, so running a candle once does not spoil it for a second run.

A test should generate trades for a few candles twice with one seed, from two separate generators, and compare time, price, direction and volume trade by trade. A second one should skip the first candle and check that the remaining candles give the same trades as in the full run, since that is the case a single shared stream would fail. A third can interleave two enumerations from one seeded generator. For different seeds I would compare a candle with many ticks, because short ones may coincide by chance.

@@ -4,7 +4,9 @@
  * a trade at the open price, walks the levels with GetIndexElement for the middle trades, and ends
  * on the close price. Each BuildTrade call uses up one tick and part of one side's volume on the
  * cloned level it is given. GetIndexElement reads those remaining tick counts to pick the next
- * level, so the two must alternate in this order.
+ * level, so the two must alternate in this order. A generator created with a seed draws the
+ * volumes of each candle from a random sequence of its own, so a candle gives the same trades
+ * in every replay, whichever candles come before it.
  */
 using BRARIVIA.Core.Candles;
 using BRARIVIA.Core.Models;
@@ -17,19 +19,76 @@
 internal sealed class TradeGenerator
 {
     /// <summary>
-    /// Seeded from the millisecond part of the current time, so the seed lies in 0–999 and trade
-    /// volumes vary between runs.
+    /// Shared by all candles when the generator has no seed of its own. Seeded from the
+    /// millisecond part of the current time, so the seed lies in 0–999 and trade volumes vary
+    /// between runs.
     /// </summary>
     private readonly Random _rnd = new Random((DateTime.Now.Millisecond));
 
+    /// <summary>
+    /// Seed given by the caller, or null when trade volumes may vary between runs. Any integer is
+    /// a valid seed, so no value is reserved to mean "not set".
+    /// </summary>
+    private readonly int? _seed;
+
+    /// <summary>
+    /// Creates a generator whose trade volumes vary between runs.
+    /// </summary>
+    public TradeGenerator()
+    {
+    }
+
+    /// <summary>
+    /// Creates a generator with repeatable output: on the same runtime, the same seed and the same
+    /// candle always give the same trades, regardless of the candles generated before it.
+    /// </summary>
+    public TradeGenerator(int seed)
+    {
+        _seed = seed;
+    }
+
     public IEnumerable<Trade> GenerateTrades(IEnumerable<VolumeCandle> sourceCandles)
     {
         foreach (VolumeCandle candle in sourceCandles)
-            foreach (Trade trade in GetTrades(candle))
+            foreach (Trade trade in GetTrades(candle, GetRandom(candle)))
                 yield return trade;
     }
 
-    private IEnumerable<Trade> GetTrades(VolumeCandle candle)
+    /// <summary>
+    /// Returns the source of trade volumes for one candle: the shared one without a seed, or a new
+    /// one that depends only on the seed and the candle's open time.
+    /// </summary>
+    private Random GetRandom(VolumeCandle candle)
+    {
+        if (!_seed.HasValue)
+            return _rnd;
+
+        return new Random(GetCandleSeed(_seed.Value, candle.OpenTime));
+    }
+
+    /// <summary>
+    /// Mixes the seed with the open time so that neighbouring candles and neighbouring seeds get
+    /// unrelated sequences. HashCode is not used because its results differ between processes.
+    /// </summary>
+    private static int GetCandleSeed(int seed, DateTime openTime)
+    {
+        // The multiplications are meant to wrap around.
+        unchecked
+        {
+            ulong hash = (ulong)openTime.Ticks + (uint)seed * 0x9E3779B97F4A7C15UL;
+            hash = (hash ^ (hash >> 30)) * 0xBF58476D1CE4E5B9UL;
+            hash = (hash ^ (hash >> 27)) * 0x94D049BB133111EBUL;
+            hash ^= hash >> 31;
+            // Random takes the absolute value of a negative seed, so the sign bit is dropped here.
+            return (int)hash & int.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// Generates the trades of one candle, drawing their volumes from the given random source. The
+    /// source is a parameter so that enumerations running side by side keep their own sequences.
+    /// </summary>
+    private IEnumerable<Trade> GetTrades(VolumeCandle candle, Random random)
     {
         // Levels are sorted ascending by price, so a step of ±1 in the index moves one price
         // level; BuildTrade mutates these clones.
@@ -49,7 +108,7 @@
         int iterationDirection = candle.ClosePrice > candle.OpenPrice ? -1 : 1;
         DateTime createTime = candle.OpenTime;
         int index = startIndex;
-        yield return BuildTrade(candle.Contract, createTime, ordered[index], minVolume);
+        yield return BuildTrade(candle.Contract, createTime, ordered[index], minVolume, random);
 
         if (candle.Ticks == 1)
             yield break;
@@ -62,12 +121,12 @@
             index = GetIndexElement(ordered, index, endIndex, ref iterationDirection);
 
             PriceInfo priceInfo = ordered[index];
-            yield return BuildTrade(candle.Contract, createTime, priceInfo, minVolume);
+            yield return BuildTrade(candle.Contract, createTime, priceInfo, minVolume, random);
         }
 
         // The closing trade reuses the last middle trade's time instead of advancing it.
         index = endIndex;
-        yield return BuildTrade(candle.Contract, createTime, ordered[index], minVolume);
+        yield return BuildTrade(candle.Contract, createTime, ordered[index], minVolume, random);
     }
 
     /// <summary>
@@ -173,7 +232,11 @@
         }
     }
 
-    private Trade BuildTrade(Contract contract, DateTime createTime, PriceInfo tmp, decimal minVolume)
+    /// <summary>
+    /// Builds one trade at the given level and takes its volume and one tick off that level. Makes
+    /// exactly one draw from the random source.
+    /// </summary>
+    private Trade BuildTrade(Contract contract, DateTime createTime, PriceInfo tmp, decimal minVolume, Random random)
     {
         TradeDirections direction = TradeDirections.Between;
         int s = tmp.Ticks;
@@ -193,7 +256,7 @@
         // Volume 10, Ticks 5 and minVolume 1 give 4, so Next(1, 4) yields 1 to 3 units.
         decimal o = tmp.Volume / tmp.Ticks * 2 / minVolume;
         decimal maxVolume = o > int.MaxValue ? int.MaxValue : o;
-        decimal volume = _rnd.Next(1, (int)maxVolume) * minVolume;
+        decimal volume = random.Next(1, (int)maxVolume) * minVolume;
 
         // The trade takes the side with the most remaining volume. Ties go to between or sell.
         if (tmp.AskVolume > tmp.BidVolume)
